The fine histogram control lets the user switch between the black, gray and white level, but only by pressing its own toggles. The page hosting it can bind the pixel stretcher and nothing else: it cannot open the control on a particular level, switch it from elsewhere, or learn which level the user is editing.

Make the selected level something a host can set and bind in both directions. Setting it should act like pressing the matching toggle, and a press should be reported back. Hosts that ignore it must still start on black and behave as today.

The control keeps its current level in a private field, `levelMode`, whose type is an enum nested in the class without an access modifier, so it is private too. The only bindable thing on the surface is `PixelStretcher`. A page can therefore supply the data to edit, but has no say in which of the three levels the range control is showing, and no way to ask.

The level changes in one way only. Each `SmartToggle` carries a `SmartAction` that calls `SetLevel` with its own level, and `SetLevel` records the mode and switches the toggles. The constructor calls the same method once with `LevelMode.Black`. Everything needed to change level from code already exists; what is missing is a public door to it and a way to report the result outwards.

A bindable property fits best, because `PixelStretcher` is already exposed that way, with `BindingMode.TwoWay` and a static changed handler. A new `SelectedLevel` follows the same pattern, so a page can bind both side by side. A public method plus an event would also work, but it would need code-behind on the page for something that is plain state, and it would give the control two styles of talking to its host.

The property needs a type the host can name. I make `LevelMode` public rather than introduce a second enum and map between the two. The members keep their names and their order, Black, Gray, White, so nothing inside the class that switches on them is affected. Widening access on a private nested type cannot break outside code, since none could refer to it before.

The delicate part is that a change can now start at either end. If the toggles merely assigned `SelectedLevel` and left the rest to the handler, pressing the toggle of the level already selected would go wrong. The property would hold the same value, no change would be raised, and `SetLevel` would not run. Today it does run on such a press and sets every toggle again, which probably is what keeps the pressed one from ending up off. So the toggle path must go on calling `SetLevel` directly.

That is why the toggles go through a small `ChooseLevel`, which calls `SetLevel` first and then assigns `SelectedLevel`. The handler compares the incoming value with `levelMode` and does nothing when they agree. After a toggle press they always agree, because `SetLevel` has recorded the mode by then, so the range is not loaded twice. When the host assigns the property, they differ and the handler calls `SetLevel` itself.

The order inside `ChooseLevel` matters for another reason. By the time the host hears about the new level, the control has finished moving to it. If the host reacts by assigning another level, that assignment sees a `levelMode` that differs and is applied as the last step. With the two calls swapped, the `SetLevel` of the original press would run afterwards and overrule the host, leaving the property and the toggles in disagreement.

Take a control that has just been built, so `levelMode` is Black. At present a page that wants to begin with the white level can only wait for the user to press that toggle. With the new property, assigning `LevelMode.White` reaches the handler, Black differs from White, and `SetLevel(LevelMode.White)` runs, which turns `goBlack` off because `mode == LevelMode.Black` is false. Now let the user press the gray toggle. At present the action calls `SetLevel(LevelMode.Gray)` and the page learns nothing. Afterwards the same call runs, `SelectedLevel` becomes Gray, and a page bound in both directions receives it, while the handler finds Gray equal to Gray and stops.

The default has to be Black, matching the constructor. With any other default the property would claim one level while the control showed another until the first change. Because both sides start on Black, the constructor's own `SetLevel(LevelMode.Black)` can stay as it is and need not touch the property, so a page that never mentions `SelectedLevel` gets the same starting state. I note the dependency in the comment beside that call, since the two values now have to move together.

Two limits are worth stating. A number cast to `LevelMode` that is none of the three members would match no toggle; I leave that alone, because a page using the named members cannot produce it. The other is the order in which a page sets its properties. The header says that `SetLevel` reloads the range holder from the level while `AssertValue` copies only the current value, so a level chosen before the stretcher arrives probably depends on the later refresh for its value. The starting black level is already in that position, but it should be checked with gray and white as well.

The descriptive text has to follow. The header speaks of a toggle picking a new level, which is no longer the only route, so it gains a sentence on the host's side. The enum gets a short description of each member now that it is part of the public surface, and the assignment of `levelMode` gets a remark saying who relies on it.

A test should pin down five things: a new control reports Black; assigning each level turns on exactly the matching toggle and makes the range show that level's value; pressing a toggle updates `SelectedLevel` and raises a single change; pressing the toggle of the current level raises none and leaves that toggle on; and a host that answers a reported change with a different level ends up with the toggles and the property agreeing on its answer.

@@ -4,6 +4,8 @@
  * property feeds a PixelStretcherHolder. Whenever that holder reports new values, or a toggle
  * picks a new level, the range holder is refreshed from the selected level. SetLevel reloads the
  * range holder from the level, while AssertValue copies only the current value.
+ * The host can also read, set or bind the level through SelectedLevel: setting it has the same
+ * effect as pressing the matching toggle, and a pressed toggle is reported back through it.
  */
 using Xamarin.Forms;
 using Ixsalin.Image;
@@ -16,6 +18,10 @@
 		public static readonly BindableProperty PixelStretcherProperty = BindableProperty.Create(nameof(PixelStretcher), typeof(IPixelStretcher), typeof(ImageHistogramFineControl), default(ImageHistogramFineControl), BindingMode.TwoWay,
 			propertyChanged: OnPixelStretcherChanged);
 
+		// The default must stay the level that the constructor starts on.
+		public static readonly BindableProperty SelectedLevelProperty = BindableProperty.Create(nameof(SelectedLevel), typeof(LevelMode), typeof(ImageHistogramFineControl), LevelMode.Black, BindingMode.TwoWay,
+			propertyChanged: OnSelectedLevelChanged);
+
 
 		public Ixsalin.Image.IPixelStretcher PixelStretcher
 		{
@@ -24,6 +30,15 @@
 		}
 
 		/// <summary>
+		/// The level that the range control edits. Follows the toggles, and moves them when set.
+		/// </summary>
+		public LevelMode SelectedLevel
+		{
+			get { return (LevelMode)GetValue(SelectedLevelProperty); }
+			set { SetValue(SelectedLevelProperty, value); }
+		}
+
+		/// <summary>
 		/// Runs when the bound value changes: hands the property's current value to the holder,
 		/// then refreshes the displayed value.
 		/// </summary>
@@ -38,8 +53,38 @@
 
 		}
 
-		enum LevelMode
-		{  Black, Gray, White	}
+		/// <summary>
+		/// Runs when SelectedLevel changes: moves the toggles and the range to the new level,
+		/// unless a pressed toggle has already done so.
+		/// </summary>
+		static void OnSelectedLevelChanged(BindableObject obj, object oldVal, object newVal)
+		{
+			ImageHistogramFineControl control = obj as ImageHistogramFineControl;
+
+			if (control != null)
+			{
+				LevelMode level = (LevelMode)newVal;
+
+				if (control.levelMode != level)
+				{
+					control.SetLevel(level);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// The levels of the pixel stretcher that can be edited.
+		/// </summary>
+		public enum LevelMode
+		{
+			/// <summary>The black level.</summary>
+			Black,
+			/// <summary>The gray level.</summary>
+			Gray,
+			/// <summary>The white level.</summary>
+			White
+		}
 
 		LevelMode levelMode;
 
@@ -64,14 +109,15 @@
 			pixelStretcher.ValuesUpdated.Updated += (i) => {OnPixelStretcherUpdated();};
 			rangeControl.SmartRangeInt = smartRangeHolder;
 
-			this.goBlack = new SmartToggle(new Ixsalin.Core.SmartAction( ()=> { SetLevel(LevelMode.Black); }), string.Empty, SmartAction.Empty, string.Empty);
-			this.goGray = new SmartToggle(new Ixsalin.Core.SmartAction(() => { SetLevel(LevelMode.Gray); }), string.Empty, SmartAction.Empty, string.Empty);
-			this.goWhite = new SmartToggle(new Ixsalin.Core.SmartAction(() => { SetLevel(LevelMode.White); }), string.Empty, SmartAction.Empty, string.Empty);
+			this.goBlack = new SmartToggle(new Ixsalin.Core.SmartAction( ()=> { ChooseLevel(LevelMode.Black); }), string.Empty, SmartAction.Empty, string.Empty);
+			this.goGray = new SmartToggle(new Ixsalin.Core.SmartAction(() => { ChooseLevel(LevelMode.Gray); }), string.Empty, SmartAction.Empty, string.Empty);
+			this.goWhite = new SmartToggle(new Ixsalin.Core.SmartAction(() => { ChooseLevel(LevelMode.White); }), string.Empty, SmartAction.Empty, string.Empty);
 
 			black.Toggle = goBlack;
 			gray.Toggle = goGray;
 			white.Toggle = goWhite;
-			// Black is the starting level; this call must follow creation of all three toggles,
+			// Black is the starting level and must match the default of SelectedLevelProperty;
+			// this call must follow creation of all three toggles,
 			// since SetLevel switches each of them.
 			SetLevel(LevelMode.Black);
 
@@ -114,10 +160,23 @@
 
 		}
 
+		/// <summary>
+		/// Runs when a toggle is pressed: applies the level, then reports it through SelectedLevel.
+		/// </summary>
+		void ChooseLevel(LevelMode mode)
+		{
+			// Applied directly, because pressing the toggle of the current level leaves
+			// SelectedLevel unchanged and would not reach OnSelectedLevelChanged. Reported last,
+			// so that a host answering with another level has the final word.
+			SetLevel(mode);
+			SelectedLevel = mode;
+		}
+
 		void SetLevel(LevelMode mode)
 		{
 			if (black == null) return;
 
+			// OnSelectedLevelChanged compares with this to skip a level that is already applied.
 			levelMode = mode;
 
 			// Exactly one toggle ends up on, the one matching mode.
